The set operations on a single time interval (Union, Intersection and Difference) each work out for themselves how the two intervals relate. They repeat the same chain of containment and edge checks, each in a slightly different order. That makes it hard to confirm that the three operations agree on which case applies, and a change to the case analysis has to be made three times. The relationship between two simple intervals should be decided in one place and shared by all three operations. Every result, including the instance returned, must stay exactly as it is today.

Once the ComplexTimeInterval hand-off is done, Union, Intersection and Difference all ask the same questions. Does this contain other? Is this inside other? Does other hold this.End? Does other hold this.Start? Each method spells the chain out by hand and then maps the answer to its own result. Union asks this.Contains(other) before other.Contains(this), and Intersection asks them the other way round. Union checks other.Contains(this.End) before other.Contains(this.Start), and Intersection checks Start before End. Difference follows Union's order. To a reader these look like three slightly different analyses, when really it is one analysis with three ways of combining the answer.

I want the relationship computed once, by a private helper that returns a small private enum with six cases. The pair can be disjoint. The two can be the same, each containing the other. This can contain other, or this can sit inside other. Finally, other can hold only this.End or only this.Start. Each operation then becomes a switch that says, case by case, what it returns. A reader can compare the three columns directly.

The main risk is changing which branch wins when two checks are true at once, because today's results depend on check order in a few spots. The clearest is when the intervals are equal. Union checks this.Contains(other) first and returns this. Intersection checks other.Contains(this) first and also returns this. Difference checks this.Contains(other) first and so builds the two-sided remainder rather than returning TimeInterval.Empty. A single "contains" case would make one of them hand back other or Empty in place of today's result. The values would compare equal, but they would be different objects, and in Difference a different path entirely. So equality gets its own Same case. Union and Intersection send it to this, and Difference sends it to the remainder construction it uses today.

Take [1–3] against [1–3]. Today Union returns this, Intersection returns this, and Difference returns new TimeInterval(1,1).Union(new TimeInterval(3,3)).Optimize(). In that inner Union the other side is empty, so it returns [1–1] before Optimize. Under the shared classification both Contains calls are true, so the case is Same, and the three switches produce exactly those three values.

The order of the two edge checks matters less than it looks. Contains(DateTimeOffset) on this class is closed at both ends. If other holds both this.Start and this.End, then other.Start <= this.Start and this.End <= other.End, so other.Contains(this) is already true and the containment case has caught it. Once containment is ruled out, at most one edge test can succeed. The helper can therefore check End before Start, as Union and Difference do, and Intersection loses nothing. This holds for any TimeIntervalBase on the other side. An ITimeInterval that is neither TimeIntervalBase nor ComplexTimeInterval probably does not exist, since the non-primitive case is ComplexTimeInterval. That is still worth a glance.

Take a second example, this [1–3] and other [2–5]. Neither contains the other, and other holds this.End 3, so the case is the one where other holds the end. Union gives [1–5], Intersection gives [2–3], and Difference gives [1–2]. These match the documented examples and today's branches, which return the same constructions.

Union's empty-side shortcuts stay in front of the switch. They are not about how the intervals overlap, and moving them would change results: an empty other sitting inside this is returned as this today, and the early return must keep winning. The ComplexTimeInterval dispatch at the top of each method also stays where it is. It has to come before any call to this.Contains(other), which would otherwise send the complex side into ContainedIn, and before any Start/End reasoning that does not apply to a complex value.

The helper now always evaluates both containment checks, where today one of them is sometimes skipped. The Contains overloads only compare values and have no side effects, so this costs at most one extra Contains call. No public member changes. The helper and the enum are private, and ContainedIn in ComplexTimeInterval still calls Contains(ITimeInterval) as before. I also considered rewriting Intersection as max(Start) and min(End). That would return new instances where today it returns this or other, and it would need care when start exceeds end. It changes behaviour rather than structure, so I leave it out.

Each switch has a default arm carrying today's fall-through result. Union builds the ComplexTimeInterval of both parts and optimizes it, Intersection returns TimeInterval.Empty, and Difference returns this unchanged. The existing comments on the partial-overlap and no-overlap branches of Difference move onto the matching case labels, so they stay accurate. The file's header comment gains one sentence saying that the pairwise relationship is decided in one place.

A test should pin down the combinations where order used to matter. For equal intervals, Union and Intersection must return the same instance as this, and Difference must return an empty interval. For an interval touching other at a single point, such as [1–3] against [3–5], Intersection must give a zero-length interval at 3, Union [1–5] and Difference [1–3]. For disjoint inputs, Intersection must give Empty and Difference must give this itself.

@@ -4,7 +4,8 @@
  * hands the work to that class, which applies these methods piece by piece. Results that can fall
  * apart into two parts, such as a difference that cuts out the middle, are built as
  * ComplexTimeInterval and collapsed by Optimize when the parts touch. Both ends count as
- * contained, and any two zero-length intervals are equal.
+ * contained, and any two zero-length intervals are equal. How two simple intervals relate is
+ * decided once per call and shared by Union, Intersection and Difference.
  */
 using System.Runtime.CompilerServices;
 
@@ -48,11 +49,18 @@
             if (other.IsEmpty) return this;
             if (this.IsEmpty) return other;
 
-            if (this.Contains(other)) return this;
-            if (other.Contains(this)) return other;
-
-            if (other.Contains(this.End)) return new TimeInterval(this.Start, other.End);
-            if (other.Contains(this.Start)) return new TimeInterval(other.Start, this.End);
+            switch (this.ClassifyAgainst(other))
+            {
+                case Overlap.Same:
+                case Overlap.ContainsOther:
+                    return this;
+                case Overlap.InsideOther:
+                    return other;
+                case Overlap.OtherHoldsEnd:
+                    return new TimeInterval(this.Start, other.End);
+                case Overlap.OtherHoldsStart:
+                    return new TimeInterval(other.Start, this.End);
+            }
 
             var result = new ComplexTimeInterval();
             result.Add(this);
@@ -71,27 +79,20 @@
                 return c.Intersection(this);
             }
 
-            if (other.Contains(this))
-            {
-                return this;
-            }
-
-            if (this.Contains(other))
-            {
-                return other;
-            }
-
-            if (other.Contains(this.Start))
-            {
-                return new TimeInterval(this.Start, other.End);
-            }
-
-            if (other.Contains(this.End))
-            {
-                return new TimeInterval(other.Start, this.End);
-            }
-
-            return TimeInterval.Empty;
+            switch (this.ClassifyAgainst(other))
+            {
+                case Overlap.Same:
+                case Overlap.InsideOther:
+                    return this;
+                case Overlap.ContainsOther:
+                    return other;
+                case Overlap.OtherHoldsStart:
+                    return new TimeInterval(this.Start, other.End);
+                case Overlap.OtherHoldsEnd:
+                    return new TimeInterval(other.Start, this.End);
+                default:
+                    return TimeInterval.Empty;
+            }
         }
 
         /// <summary>
@@ -110,19 +111,23 @@
                                                             current.Difference(otherElement));
             }
 			
-            if (this.Contains(other))
-            {
-                return new TimeInterval(this.Start, other.Start).Union(new TimeInterval(other.End, this.End)).Optimize();
-            }
-
-            if (other.Contains(this)) return TimeInterval.Empty;
-            // Partial overlap keeps only the part outside other: [1–5] minus [4–8] gives [1–4],
-            // and [4–8] minus [1–5] gives [5–8].
-            if (other.Contains(this.End)) return new TimeInterval(this.Start, other.Start);
-            if (other.Contains(this.Start)) return new TimeInterval(other.End, this.End);
-
-            // No overlap leaves this instance unchanged.
-            return this;
+            switch (this.ClassifyAgainst(other))
+            {
+                case Overlap.Same:
+                case Overlap.ContainsOther:
+                    return new TimeInterval(this.Start, other.Start).Union(new TimeInterval(other.End, this.End)).Optimize();
+                case Overlap.InsideOther:
+                    return TimeInterval.Empty;
+                // Partial overlap keeps only the part outside other: [1–5] minus [4–8] gives [1–4],
+                // and [4–8] minus [1–5] gives [5–8].
+                case Overlap.OtherHoldsEnd:
+                    return new TimeInterval(this.Start, other.Start);
+                case Overlap.OtherHoldsStart:
+                    return new TimeInterval(other.End, this.End);
+                default:
+                    // No overlap leaves this instance unchanged.
+                    return this;
+            }
         }
 
         /// <summary>
@@ -160,6 +165,33 @@
             }
         }
 
+        private enum Overlap
+        {
+            Disjoint,
+            Same,
+            ContainsOther,
+            InsideOther,
+            OtherHoldsEnd,
+            OtherHoldsStart
+        }
+
+        /// <summary>
+        /// Decides how this relates to a non-complex other. Same wins over one-sided containment,
+        /// and once containment is ruled out at most one of this.End and this.Start lies in other.
+        /// </summary>
+        private Overlap ClassifyAgainst(ITimeInterval other)
+        {
+            bool containsOther = this.Contains(other);
+            bool insideOther = other.Contains(this);
+
+            if (containsOther && insideOther) return Overlap.Same;
+            if (containsOther) return Overlap.ContainsOther;
+            if (insideOther) return Overlap.InsideOther;
+            if (other.Contains(this.End)) return Overlap.OtherHoldsEnd;
+            if (other.Contains(this.Start)) return Overlap.OtherHoldsStart;
+            return Overlap.Disjoint;
+        }
+
         public bool HasAdjacentStart(TimeIntervalBase other)
         {
             return other.End == Start;
